There is no way to exclude a condition in a WHERE statement. A clause or a nested group is always joined as it stands, so a caller who wants "everything except rows matching C or D" has to invert each comparison and swap the logic operator by hand, or write raw SQL. That is easy to get wrong and hard to read back.

Let callers negate a single clause, and a whole statement when they create it, with the SQL rendering as NOT (...). Empty negated statements must still render nothing. Queries that use no negation must keep exactly the text they have today.

AppendWhereStatement knows two shapes of condition. An own clause goes in exactly as CreateComparisonClause returns it, and a child statement with at least one clause in it or below it goes in between plain parentheses. Everything is then joined with the string value of LogicOperator. Nothing in that path can put a NOT in front of a clause or a group, and neither WhereClause nor WhereStatement has a place to say that one is wanted.

The caller can work around this, but badly. To exclude rows matching C or D, they have to build a statement with the opposite logic operator and the opposite of each comparison. That works only while every comparison has an exact opposite, and the result no longer says what was meant. The other way out is a ready WhereExpression, which throws away the structured column, the value and the formatter for that condition.

I want negation at both levels, because each covers something the other does awkwardly. A group needs it since the brackets belong to the group. A single clause needs it too, or a caller would have to wrap one comparison in a child statement only to invert it. For a clause with a WhereExpression the flag is the only clean way, as there is no comparison operator to flip in ready text.

On WhereClause the natural form is a settable property beside ProcessTimePartOfDateTimeValue. The parts that are not constructor arguments are already set afterwards through setters, and the constructor's comment says so. A sixth constructor argument would make a call that already ends in a bare boolean harder to read. The comment has to mention negation as one more part that is set later.

On WhereStatement I make it a constructor argument with a read-only property, matching LogicOperator. The statement is a change-notifying list, and a flag that could be switched later without raising a change would probably leave whoever listens with stale text. Fixing it at construction avoids the question. The clause flag does not notify either, but that is the same as for the plain setters around it, so it brings no new kind of surprise.

I add a second constructor and let the existing one chain to it with false. An optional parameter would also keep source callers compiling, but the overload leaves the present signature in place for anything already built against it. The query builder creates its own root with new WhereStatement(LogicOperator.And), and that call keeps meaning what it means now: not negated.

The alternative I reject is pushing the inversion into the tree, turning AND into OR and each comparison into its opposite while rendering. It needs a full table of opposites, it cannot deal with a WhereExpression, and the SQL would no longer look like what the caller built. Writing NOT in front of a bracketed condition is correct for any content and needs no knowledge of the comparison inside.

The brackets after NOT are not decoration. NOT binds tighter than AND and OR, so without them only the first term of a joined condition would be negated. I therefore always bracket, for a single clause as well. A simple comparison would survive without them, but an expression containing OR would not, and one rule is easier to trust than a guess at the text's content.

Take an AND statement with clauses that render as A and B, plus an OR child holding C and D. The present lines give "A AND B AND (C OR D)", and there is no way to ask for anything else. With the new lines the same input gives the same text, since neither flag is set. If the child is created negated, the result is "A AND B AND NOT (C OR D)". A negated child brings its own brackets, so the parent must not add a second pair.

The second example is a ready expression. A clause whose WhereExpression is "x = 1 OR y = 2" is rendered as that text, so next to A under AND it comes out today as "A AND x = 1 OR y = 2". With the flag set on that clause the result is "A AND NOT (x = 1 OR y = 2)". I leave the form without the flag alone, even though its lack of brackets is debatable, because changing it would alter existing queries.

Empty statements need care. A statement with no clauses and no non-empty children appends an empty string, and a naive negation would turn that into "NOT ()", which is not valid SQL. So I negate only when the joined text has some length. Empty children are already filtered out by the count and HasChildren test, and that filter stays, so an empty negated child disappears exactly as an ordinary empty one does.

Negating the outermost statement also has to work, because AppendWhereStatement is called directly for a join's statement and for the builder's root, not just by recursion. Putting the NOT inside the method, instead of where a parent wraps a child, covers those calls with the same code. The text it produces is self-contained, so whatever is written before it should not matter. Nested negation simply stacks: a negated statement with one negated clause A gives "NOT (NOT (A))".

One consequence deserves a line in the comments: SQL uses three-valued logic. If a column is NULL, a comparison with an ordinary value is unknown, and NOT of unknown is still unknown, so the row is not returned. Some callers will expect an excluded group to bring such rows back. This is ordinary database behaviour and I do not try to compensate for it, but the property on the clause should say so.

Tests should pin the unflagged text first, including the mixed case with a child, then a negated clause, a negated child without doubled brackets, a negated outermost statement, an expression containing OR, and an empty negated statement that appends nothing. I also want to check that a cloned statement keeps the flag; LogicOperator is read-only in the same way, so the base clone probably carries both. Any other direct caller of CreateComparisonClause would miss the clause flag, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holders for the parts of a SQL query built by QueryBuilder: ordering, row range, HAVING and
  * WHERE conditions, APPLY joins and DELETE targets. WhereClause has setters for all its parts.
  * WhereStatement is a change-notifying list that renders its clauses and nested statements into
- * SQL text, joined by its logic operator.
+ * SQL text, joined by its logic operator. A single clause or a whole statement can be negated,
+ * which renders it as NOT (...).
  */
 using System.Linq;
 using System.Text;
@@ -101,13 +102,13 @@
 
     /// <summary>
     /// One condition: a column compared with a value, with another column (ToColumnName) or with a
-    /// range (Between); or a ready WhereExpression.
+    /// range (Between); or a ready WhereExpression. Whichever it is, it can be negated as a whole.
     /// </summary>
     public class WhereClause
     {
         /// <summary>
         /// The column-to-column, Between and WhereExpression parts are set afterwards through their
-        /// setters.
+        /// setters, and so is Negated.
         /// </summary>
         public WhereClause(string fromTableName, string fromColumnName, Comparison comparisonOperator, object value, bool processTimePartOfDateTimeValue)
         {
@@ -123,6 +124,15 @@
         public Comparison ComparisonOperator { get; set; }
         public object Value { get; set; }
         public bool ProcessTimePartOfDateTimeValue { get; set; }
+        /// <summary>
+        /// When true, a WhereStatement renders this condition as NOT (...). The default is false.
+        /// </summary>
+        /// <remarks>
+        /// SQL's three-valued logic applies: if the condition is unknown for a row, for example
+        /// because the column is NULL, the negated condition is unknown too and the row is not
+        /// returned.
+        /// </remarks>
+        public bool Negated { get; set; }
         public string ToTableName { get; set; }
         public string ToColumnName { get; set; }
         public object FromBetweenValue { get; set; }
@@ -132,18 +142,35 @@
 
     /// <summary>
     /// Clauses joined by LogicOperator; each child statement is joined as one more, bracketed,
-    /// condition.
+    /// condition. A negated statement renders the joined whole as NOT (...).
     /// </summary>
     public class WhereStatement : NotifyChangeList<WhereClause>
     {
-        public WhereStatement(LogicOperator logicOperator) : base(false)
+        /// <summary>
+        /// Creates a statement that is not negated.
+        /// </summary>
+        public WhereStatement(LogicOperator logicOperator) : this(logicOperator, false)
+        {
+        }
+
+        /// <summary>
+        /// With negated set, the statement holds for the rows where its joined clauses and children
+        /// are false.
+        /// </summary>
+        public WhereStatement(LogicOperator logicOperator, bool negated) : base(false)
         {
             LogicOperator = logicOperator;
+            Negated = negated;
             // Registers Children with this statement under the name "Children".
             RegisterSubChange(true, Children, nameof(Children));
         }
 
         public LogicOperator LogicOperator { get; }
+        /// <summary>
+        /// Whether the statement is rendered as NOT (...). Like LogicOperator it is fixed at
+        /// construction, so it cannot change without the list's listeners being told.
+        /// </summary>
+        public bool Negated { get; }
         public NotifyChangeList<WhereStatement> Children { get; private set; } = new NotifyChangeList<WhereStatement>(false);
 
         /// <summary>
@@ -152,22 +179,44 @@
         /// </summary>
         public bool HasChildren() => Children.Any(c => c.Count > 0 || c.HasChildren());
 
+        /// <summary>
+        /// Appends the joined condition to the query, as NOT (...) if the statement is negated.
+        /// </summary>
         public void AppendWhereStatement(StringBuilder query, ISQLValueFormatter valueFormatter)
         {
             // Own clauses come first in list order, then the non-empty children, each rendered
             // recursively inside parentheses. If this operator's string value is AND and the
             // child's is OR, clauses A and B plus a child holding C and D give "A AND B AND (C OR
-            // D)".
-            var conditions = this.Select(w => w.CreateComparisonClause(valueFormatter)).Concat(
-                Children.Where(c => c.Count > 0 || c.HasChildren()).Select(c =>
-                {
-                    var child = new StringBuilder("(");
-                    c.AppendWhereStatement(child, valueFormatter);
-                    return child.Append(")").ToString();
-                }));
-            // With no clauses and no non-empty children, an empty string is appended.
-            query.Append(string.Join($" {LogicOperator.GetStringValue()} ", conditions));
-        }
+            // D)", or "A AND B AND NOT (C OR D)" if the child is negated.
+            var conditions = this.Select(w => RenderClause(w, valueFormatter)).Concat(
+                Children.Where(c => c.Count > 0 || c.HasChildren()).Select(c => RenderChild(c, valueFormatter)));
+            var condition = string.Join($" {LogicOperator.GetStringValue()} ", conditions);
+            // With no clauses and no non-empty children, an empty string is appended, even if the
+            // statement is negated: "NOT ()" is not valid SQL.
+            if (Negated && condition.Length > 0)
+                condition = NegateCondition(condition);
+            query.Append(condition);
+        }
+
+        private static string RenderClause(WhereClause clause, ISQLValueFormatter valueFormatter)
+        {
+            var condition = clause.CreateComparisonClause(valueFormatter);
+            return clause.Negated ? NegateCondition(condition) : condition;
+        }
+
+        private static string RenderChild(WhereStatement child, ISQLValueFormatter valueFormatter)
+        {
+            var condition = new StringBuilder();
+            child.AppendWhereStatement(condition, valueFormatter);
+            // A negated child already has its own parentheses after the NOT.
+            return child.Negated ? condition.ToString() : $"({condition})";
+        }
+
+        /// <summary>
+        /// The parentheses are always written: NOT binds tighter than AND and OR, so without them
+        /// only the first part of a joined condition would be negated.
+        /// </summary>
+        private static string NegateCondition(string condition) => $"NOT ({condition})";
 
         protected override object DoClone(object context)
         {
